When ReduceImage has to shrink a photo, the result can come out lying on its side or upside down. Phone cameras often store the pixels as the sensor saw them and record the intended orientation beside them. That record is lost when the image is encoded again, and the pixels are never turned to make up for it. A reduced image should look the same way up as its source in any viewer, mirrored orientations included. Images already within maxBytes must still come back untouched, and images without a special orientation should reduce as they do today.

ReduceImage opens the bytes with SKCodec only to see whether the source is readable and whether it is a JPEG, and then decodes them with SKBitmap.Decode to get the pixels it shrinks. SKBitmap.Decode returns the pixels in stored order; it does not act on the orientation recorded in the file. The encoded output is built from a bare bitmap, which has no place for that record. So the one piece of information that tells a viewer to turn the picture disappears, and nothing takes its place.

The effect depends on file size, which makes it awkward. The summary promises that an image within maxBytes is returned unchanged, so a small photo keeps its tag and displays properly, while a larger one from the same camera comes out sideways. The cash sync code in DbManager calls this with a scale of 0.75 and a limit of 100 * 1024 bytes, and phone photos commonly exceed that, so the failing path is probably the usual one there.

I see two ways out: write the orientation back into the result, or turn the pixels. Writing it back means assembling metadata by hand, and it relies on every later viewer honouring it. It also suits PNG badly, which is what every source other than a JPEG becomes. Turning the pixels works for both output formats and needs nothing beyond SkiaSharp. The codec already open for the format check exposes EncodedOrigin, so I can read the value there without parsing anything.

The turning belongs before the first resize. If the bitmap called source is already upright, its Width and Height are the displayed ones and the shrinking loop needs no knowledge of orientation. I therefore replace the plain decode with a private helper, DecodeUpright, that hands back a bitmap in display order. It passes on a null from the decoder, so the existing null check after it still raises the same ArgumentException for unreadable bytes.

Eight origins are possible, and they reduce to three questions: whether rows and columns trade places, whether the picture starts from the right, and whether it starts from the bottom. The four values from LeftTop onwards swap the sides. Answering those separately gives a single matrix expression for the swapped case and one for the unswapped case, which I find easier to check than eight sets of coefficients. The translations use the size of the upright bitmap, not the stored one; mixing those up would push part of a non-square picture off the canvas.

Take a JPEG stored as 4000 by 3000 with origin RightTop, over the limit, with scale 0.75. Today the first pass produces 3000 by 2250 with the scene on its side and no tag to correct it. With the helper, the upright bitmap is 3000 by 4000, the stored top left corner lands at the top right, and the first pass gives 2250 by 3000. The same file with origin TopLeft leaves the helper straight after decoding, so its first pass is still 3000 by 2250 from the same pixels.

The turned bitmap keeps the decoded colour type, alpha type and colour space, so drawing into it should not shift colours. I clear the canvas to transparent first, because a non-JPEG source with an orientation may also have transparency. The decoded bitmap is disposed once its pixels are copied. The cost is a second full-size bitmap for a moment, paid only when there is something to turn. The summary should also say that orientation is now applied, since callers will notice swapped dimensions.

Tests should use a small non-square picture with a distinct colour in each corner, tagged with each of the eight origins and given a maxBytes just below its length. Each result should have the expected width and height and the right colour near each corner, with some tolerance for JPEG loss. Another case should confirm that a tagged image within the limit comes back as the same array.

@@ -9,7 +9,8 @@
         /// Shrinks an encoded image until it takes at most maxBytes: while it is larger, its width
         /// and height are multiplied by scale (for example 0.75) and it is encoded again, as JPEG
         /// when the source is a JPEG and as PNG otherwise. An image already within maxBytes is
-        /// returned unchanged. Throws ArgumentException when the bytes are not a readable image.
+        /// returned unchanged; in a re-encoded one the orientation stored with the source is applied
+        /// to the pixels. Throws ArgumentException when the bytes are not a readable image.
         /// </summary>
         public static byte[] ReduceImage(byte[] image, double scale, int maxBytes)
         {
@@ -27,6 +28,7 @@
             }
 
             SKEncodedImageFormat format = SKEncodedImageFormat.Png;
+            SKEncodedOrigin origin;
             using (var data = SKData.CreateCopy(image))
             using (var codec = SKCodec.Create(data))
             {
@@ -34,13 +36,14 @@
                 {
                     throw new ArgumentException("The bytes are not a readable image.", nameof(image));
                 }
+                origin = codec.EncodedOrigin;
                 if (codec.EncodedFormat == SKEncodedImageFormat.Jpeg)
                 {
                     format = SKEncodedImageFormat.Jpeg;
                 }
             }
 
-            using (var source = SKBitmap.Decode(image))
+            using (var source = DecodeUpright(image, origin))
             {
                 if (source == null)
                 {
@@ -65,5 +68,45 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Decodes an image and turns its pixels the way the encoded origin says they are to be shown.
+        /// Returns null when the bytes cannot be decoded.
+        /// </summary>
+        private static SKBitmap DecodeUpright(byte[] image, SKEncodedOrigin origin)
+        {
+            var decoded = SKBitmap.Decode(image);
+            if (decoded == null || origin == SKEncodedOrigin.TopLeft)
+            {
+                return decoded;
+            }
+
+            using (decoded)
+            {
+                bool swapped = origin >= SKEncodedOrigin.LeftTop;
+                bool fromRight = origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomRight
+                    || origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.RightBottom;
+                bool fromBottom = origin == SKEncodedOrigin.BottomRight || origin == SKEncodedOrigin.BottomLeft
+                    || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+
+                int width = swapped ? decoded.Height : decoded.Width;
+                int height = swapped ? decoded.Width : decoded.Height;
+                float x = fromRight ? -1 : 1;
+                float y = fromBottom ? -1 : 1;
+                float left = fromRight ? width : 0;
+                float top = fromBottom ? height : 0;
+
+                var upright = new SKBitmap(new SKImageInfo(width, height, decoded.ColorType, decoded.AlphaType, decoded.ColorSpace));
+                using (var canvas = new SKCanvas(upright))
+                {
+                    canvas.Clear(SKColors.Transparent);
+                    canvas.SetMatrix(swapped
+                        ? new SKMatrix(0, x, left, y, 0, top, 0, 0, 1)
+                        : new SKMatrix(x, 0, left, 0, y, top, 0, 0, 1));
+                    canvas.DrawBitmap(decoded, 0, 0);
+                }
+                return upright;
+            }
+        }
     }
 }
